The data the views and the update step share says what a user can do, such as collapse or resize a pane, resize a Gantt column, click a Network node or flip a revision sort direction. It never says what state follows, so every handler has to work that out itself and can get it wrong, for instance by losing a collapsed pane's size.

This data should answer those questions itself. Collapsing must keep the size, zero or unmeasured sizes must never replace a good one, and expanding a node must not touch the selection. Existing values and callers must keep working unchanged.

The records here are plain carriers. ScreenPaneState holds a size and a collapsed flag, PaneStates wraps a map from setting name to pane state, GanttColumn holds a name and a width, and NetworkRenderInputs holds the modes, the expanded nodes and the selected node. Beside them sit enums that name gestures or choices: NodeClickType has Select and ToggleExpansion, and RevisionKeyDirection has Ascending and Descending. None of these declarations connects a gesture to the state it produces.

The gap matters because the rules are not all obvious from the shapes. A pane has a size and a collapsed flag as two separate values, which only makes sense if the size outlives a collapse, yet nothing says so. NodeClickType names two actions on a node, yet nothing says that one concerns selectedNode and the other expandedNodes. Whoever writes a handler has to infer both, and two handlers may infer differently.

The pane is where a wrong guess does the most damage. Take a pane of size 240 that is expanded. The user collapses it, and layout then measures it at 0. With today's record the natural response to a size report is a with-expression that sets size to 0, and when the pane is reopened the 240 is gone. With the rule next to the data, toggling gives size 240 and collapsed, the report of 0 returns the same state, and toggling again gives 240 and expanded.

I therefore ignore a resize in two situations: when the pane is collapsed, and when the reported number is not a positive finite one. The second covers zero, negative values, NaN and infinity. NaN deserves the explicit thought, because it is a common way for a layout system to say that a size is automatic. The comparison with zero is already false for NaN, and the finiteness check removes infinity. Gantt columns have the same exposure, so a column of width 80 told to become NaN stays at 80, while one told to become 120 becomes 120. Both records share one small predicate so that they cannot drift apart.

PaneStates needs a decision about names that have no entry. Throwing would make a first run awkward, and silently returning the same map would drop the user's first drag. I let the caller pass the pane's initial state, which is used only when the map has no entry for the name. The consequence is that even an ignored resize of an unrecorded pane writes that initial state into the map. That is harmless, since it is the state the pane was shown in anyway. For the lookup I use ContainsKey and the indexer, which keeps the result a plain ScreenPaneState rather than an option the caller has to unwrap.

For the Network the transition takes the node and the click type. Suppose the expanded nodes are 3 and 7 and node 3 is selected. A ToggleExpansion click on 7 leaves only 3 expanded, with 3 still selected; a second one brings 7 back. A Select click on 9 makes 9 the selected node and leaves the expanded set as it is. Clicking Select on the node that is already selected keeps it selected; I do not turn that into a deselect, because the enum offers no such meaning. A click type outside the two named values returns the inputs unchanged.

The sort direction is the smallest case. The message that changes a revision sort key's direction carries the new direction, so a view that offers a flip has to compute the opposite of what it shows. An enum cannot have methods, so this becomes an extension in a small static class: Ascending gives Descending and the reverse. I stop there and do not add a notion of which key a click chooses, because that message also carries a key number, which probably means several keys are ordered together, and a single-key rule would be an invention.

An alternative is to put all of this into the update step. That would work, but it leaves the rules away from the types whose invariants they express, and the views could not use them to preview a result. Another alternative is to enforce sizes in the record constructors. I reject that because it would change what existing construction accepts, and settings that already hold odd values might then fail to load.

I add methods and not computed properties on purpose. Public properties of a record appear in its printed form, and anything that serializes these records by reflection would probably pick them up too. With methods, the positional members, equality and text of each record stay what they are. The transitions also return new values through with-expressions, so a model holding an earlier state never sees it change. That fits the program, where NetworkState already holds its RenderInputs as a value.

Nothing that callers pass today has to change. Whether the present handlers already follow the same rules still has to be checked before they are moved over, particularly how they treat a size reported for a collapsed pane. The opening comment of the file should mention the transitions, since it currently describes data only, and NodeClickType deserves a summary that matches what a click now does.

Tests should pin the collapse, zero report and reopen sequence ending at the starting size, and the refusal of NaN and infinity for both panes and columns. They should also cover an unrecorded pane taking its initial state, with other panes in the map untouched. On the Network side, a double toggle should restore an equal set of expanded nodes, and neither kind of click should disturb the other field or the modes. Reversing a direction twice should give back the same direction.

@@ -1,7 +1,9 @@
 /*
  * The view-facing data of the program's messages (Program.Msg payloads and the parameters its
  * view hands to update): screens, panes, columns, Network modes, find and select arguments,
- * revision sort keys; and the list box's selection offset modes.
+ * revision sort keys; and the list box's selection offset modes. Where a gesture of the user
+ * changes such data (a pane, a column, a node, a sort direction), the data gives the state
+ * that follows; nothing here is changed in place.
  */
 using System.Collections;
 using Microsoft.FSharp.Collections;
@@ -36,14 +38,46 @@
     }
 
     /// <summary>A pane of a screen: its size and whether it is collapsed.</summary>
-    public sealed record ScreenPaneState(double size, bool isCollapsed);
+    public sealed record ScreenPaneState(double size, bool isCollapsed)
+    {
+        /// <summary>The pane collapsed or expanded; a collapsed pane keeps the size it reopens with.</summary>
+        public ScreenPaneState Toggled() => this with { isCollapsed = !isCollapsed };
+
+        /// <summary>The pane at a new size; a collapsed pane, or a size that is not usable, leaves it as it is.</summary>
+        public ScreenPaneState ResizedTo(double newSize) =>
+            !isCollapsed && ViewExtent.IsUsable(newSize) ? this with { size = newSize } : this;
+    }
 
     /// <summary>The panes' states by their setting name.</summary>
-    public sealed record PaneStates(FSharpMap<string, ScreenPaneState> byName);
+    public sealed record PaneStates(FSharpMap<string, ScreenPaneState> byName)
+    {
+        /// <summary>The state of a pane, or the given initial state when none is recorded under its name.</summary>
+        public ScreenPaneState StateOf(string name, ScreenPaneState initial) => byName.ContainsKey(name) ? byName[name] : initial;
+
+        /// <summary>The panes after one of them is collapsed or expanded.</summary>
+        public PaneStates Toggled(string name, ScreenPaneState initial) => With(name, StateOf(name, initial).Toggled());
+
+        /// <summary>The panes after one of them is dragged to a new size.</summary>
+        public PaneStates Resized(string name, double newSize, ScreenPaneState initial) =>
+            With(name, StateOf(name, initial).ResizedTo(newSize));
+
+        PaneStates With(string name, ScreenPaneState state) => this with { byName = byName.Add(name, state) };
+    }
+
+    /// <summary>Tells the sizes worth keeping from those of hidden or unmeasured elements (zero, NaN, infinity).</summary>
+    static class ViewExtent
+    {
+        public static bool IsUsable(double extent) => extent > 0 && double.IsFinite(extent);
+    }
 
     /// <summary>A column of the Gantt table: its name and width.</summary>
-    public sealed record GanttColumn(string name, double width);
+    public sealed record GanttColumn(string name, double width)
+    {
+        /// <summary>The column at a new width; a width that is not usable leaves it as it is.</summary>
+        public GanttColumn ResizedTo(double newWidth) => ViewExtent.IsUsable(newWidth) ? this with { width = newWidth } : this;
+    }
 
+    /// <summary>What a click on a Network node does: selects it, or expands it when collapsed and collapses it when expanded.</summary>
     public enum NodeClickType { Select = 0, ToggleExpansion = 1 }
 
     public enum LabelsMode { ActivityId = 0, ActivityName = 1, NoLabels = 2 }
@@ -66,8 +100,24 @@
 
     public enum RevisionKeyDirection { Ascending = 0, Descending = 1 }
 
+    public static class RevisionKeyDirections
+    {
+        /// <summary>The direction a sort key takes when the user flips it.</summary>
+        public static RevisionKeyDirection Reversed(this RevisionKeyDirection direction) =>
+            direction == RevisionKeyDirection.Ascending ? RevisionKeyDirection.Descending : RevisionKeyDirection.Ascending;
+    }
+
     /// <summary>What the Network draws: its modes, the expanded nodes and the selected node.</summary>
-    public sealed record NetworkRenderInputs(LabelsMode labelsMode, ColorsMode colorsMode, TimelinePartitionScheme partitionScheme, FSharpSet<int> expandedNodes, FSharpValueOption<int> selectedNode);
+    public sealed record NetworkRenderInputs(LabelsMode labelsMode, ColorsMode colorsMode, TimelinePartitionScheme partitionScheme, FSharpSet<int> expandedNodes, FSharpValueOption<int> selectedNode)
+    {
+        /// <summary>The inputs after a click on a node: selecting keeps the expanded nodes, expanding or collapsing keeps the selection.</summary>
+        public NetworkRenderInputs Clicked(int node, NodeClickType clickType) => clickType switch
+        {
+            NodeClickType.Select => this with { selectedNode = FSharpValueOption<int>.NewValueSome(node) },
+            NodeClickType.ToggleExpansion => this with { expandedNodes = expandedNodes.Contains(node) ? expandedNodes.Remove(node) : expandedNodes.Add(node) },
+            _ => this,
+        };
+    }
 
     public sealed record FindNodeParams(int BarIdx, Screen Screen);
 
